Looking up which player owns a gamepad produces garbage on every call, even though the first two gamepads always use the same saved setting names. The lookup probably sits on the per-frame input path, so this adds avoidable collector pressure during play. Asking for the owner of either of those gamepads should stop allocating text, with the same answers and the same saved settings as today.

getAssignedPlayerForGamepad reads the saved owner with PlayerPrefs.GetInt, and it builds the key on the spot by appending index to SavedPlayerIndexGamepad. That concatenation turns the integer into text and creates a new string each time, and depending on the compiler it may box the integer as well. The key is thrown away as soon as GetInt returns. PlayerController asks hasJoystick whether its player has a gamepad, next to its axis and button reads. I expect that question to run every frame and to come through this getter once per attached gamepad, though both points still have to be checked. If so, the cost grows with the number of players and recurs for the whole session.

The keys themselves never change, so the cheapest cure is to build them once. I keep a static array holding the keys for gamepads 0 and 1 and let a small private helper, getGamepadKey, pick from it. The entries are formed from the SavedPlayerIndexGamepad prefix instead of being spelled out again, so they cannot drift from the stored names. Because the array is static and readonly, it is ready before any instance runs its constructor.

The more aggressive option is to remember the owner itself and skip PlayerPrefs altogether. I decide against it because the preference is the source of truth here: any code that writes or clears preferences directly would leave a remembered value stale, and every path that saves an owner would have to keep it in step. Keeping the GetInt call means a changed setting is seen on the very next lookup, exactly as now. The code that saves owners probably runs only when the player changes options, so I leave it alone.

With index 1, the present line creates "saved_player_index_gamepad_1" afresh and passes it with InitialOtherGamepadsIndex as the default; the new one passes an equal string taken from the array, with the same default. With index 2, the present line creates "saved_player_index_gamepad_2". That lies beyond the array, so the helper falls back to the same concatenation and GetInt receives the same key. A negative index also takes the fallback, so it does not start throwing an out-of-range exception. Only those unusual indices still allocate.

The getter keeps its signature and stays virtual, so OptionsMenu, which asks for gamepad 1, needs no adjustment, and neither would a subclass that overrides it. A test should store distinct owners under the literal key names for indices 0, 1 and 2 and check that each comes back, then delete them and check the defaults. It should also change a stored value between two lookups and expect the new one, which pins down that only the key is reused. A profiler look at repeated lookups for 0 and 1 should show no string allocation from the key.

@@ -20,6 +20,15 @@
 	private const string SavedPlayerIndexGamepad = "saved_player_index_gamepad_";
 
 	/// <summary>
+	/// Complete keys for the first two gamepads, indexed by gamepad. They are built once because
+	/// the saved owner can be queried every frame, and joining the key each time creates garbage.
+	/// </summary>
+	private static readonly string[] SavedPlayerIndexGamepadKeys = {
+		SavedPlayerIndexGamepad + 0,
+		SavedPlayerIndexGamepad + 1
+	};
+
+	/// <summary>
 	/// Defaults used when nothing is saved: the keyboard/mouse and the first gamepad go to player
 	/// 0, and any other gamepad goes to player 1.
 	/// </summary>
@@ -320,7 +329,21 @@
 	}
 
 	public virtual int getAssignedPlayerForGamepad(int index) {
-		return PlayerPrefs.GetInt(SavedPlayerIndexGamepad + index, index == 0 ? InitialFirstGamepadIndex : InitialOtherGamepadsIndex);
+		// Only the key is reused. The value is read from PlayerPrefs on every call, so a changed
+		// setting is seen at once.
+		return PlayerPrefs.GetInt(getGamepadKey(index), index == 0 ? InitialFirstGamepadIndex : InitialOtherGamepadsIndex);
+	}
+
+	/// <summary>
+	/// Returns the PlayerPrefs key for a gamepad without allocating for the first two. Any other
+	/// index gets its key joined on demand.
+	/// </summary>
+	private static string getGamepadKey(int index) {
+		if(index >= 0 && index < SavedPlayerIndexGamepadKeys.Length) {
+			return SavedPlayerIndexGamepadKeys[index];
+		}
+
+		return SavedPlayerIndexGamepad + index;
 	}
 
 	/// <summary>
